When a typed read of a number or a string runs past the end of a binary message body, the message is left in a broken state. A failed ReadInt, ReadLong, ReadShort, ReadFloat or ReadDouble still swallows whatever bytes were left. ReadString silently returns a cut-off string when the body holds fewer bytes than its length prefix promises. Afterwards, nothing that remained can be read back.

Such a failed read should report end of message and leave the read position where it started. ReadString should report end of message too, instead of returning truncated text.

The typed reads all follow one shape. They call CheckIsReadable and CheckInMemory, then ask the BinaryReader for a value inside a try block. An EndOfStreamException is turned into an EOF error through mgrBase.ThrowError. The error is reported, but the position is not protected. Over a MemoryStream, BinaryReader takes whatever bytes are available before it decides there are not enough, and in practice it leaves the stream at its end.

Here is a concrete case. The body is 07 00, written by WriteShort(7), and Reset has rewound it. ReadInt asks for four bytes, only two exist, and the EOF error is raised. A caller who then tries ReadShort, or ReadBinary, finds the stream already at the end. It gets another EOF error or -1, although the short was sitting there untouched a moment earlier.

ReadString is worse, because it does not fail at all in the short case. It reads the ushort prefix and then calls ReadBytes(len), which quietly returns fewer bytes when the body ends early. The existing comment admits this. Take the body 05 00 61 62, a prefix promising five bytes followed by only "ab". Today ReadString returns "ab" and the position ends at 4, the end of the body. The caller cannot tell that anything went wrong. If the cut falls inside a multi-byte UTF-8 sequence, the decoder also produces a replacement character instead of the real text.

What I want is simple: a read that cannot be satisfied takes nothing. The cleanest way is to check, before touching the reader, that the stream holds enough bytes from the start of the value. If it does not, the stream goes back to that start and end of message is reported with the same resource string and ErrorCodes.EOF as today. Both the reader and the writer wrap contentBytes, and Reset already seeks it directly. Moving contentBytes.Position is therefore the natural way to rewind, and BinaryReader keeps no look-ahead of its own for these reads.

I considered keeping the existing catch blocks as the only mechanism, by saving the position before each try and restoring it in each catch. That needs a saved position in every method and a changed catch in every method. It still depends on BinaryReader's partial-consumption behaviour to discover the shortfall. A check made up front is smaller, and it does not depend on how the reader fails. I leave the catch blocks in place as a safety net. ThrowError probably throws, so the check normally ends the read. If it ever returned, the reader would still hit end of stream and the old path would report it again.

The check lives in one private helper with two overloads. The long form takes a start position and a byte count. It compares start plus count with contentBytes.Length, rewinds to start on failure and raises the error. The short form uses the current position as the start, and it is what ReadShort, ReadInt, ReadLong, ReadFloat and ReadDouble call with 2, 4, 8, 4 and 8.

ReadString needs the long form because its value has two parts. It records the start, checks 2 for the prefix, reads the length, and then checks 2 + len from the same start. If the payload is short, the stream goes back before the prefix, not just before the payload. The whole string is then either read or left alone, and a later ReadShort can still see the prefix. With the body 05 00 61 62, the new ReadString reports end of message and leaves the position at 0, so ReadShort then returns 5. A zero-length string with a complete prefix still reads as an empty string, since 2 + 0 fits.

ReadBoolean and ReadSbyte need nothing, because they take one byte. They can only fail when nothing remains, so there is nothing to lose. ReadChar is a different matter, because its width depends on the character being decoded and cannot be known before decoding. I keep it out of this change rather than guess a width. ReadBinary already has the right semantics for raw bytes, returning a shorter count or -1, and it is untouched. Writing, the stored layout, BodyLength and ContentBytes are unaffected. The repository manager builds and reads these bodies only through WriteBinary, ContentBytes and BodyLength, so it sees no difference.

Two comments become false and need mending. The ReadInt comment says the read takes four bytes or hits end of stream; it should say that with fewer left, nothing is consumed. The ReadString comment describes the truncation and must instead describe the rewind to the start of the string.

Tests should cover three things. The first is WriteShort(7), Reset, ReadInt failing with the EOF code, then ReadShort returning 7. The second is ReadLong on a body holding four bytes, with ReadBinary afterwards still returning those four bytes. The third is a hand-built body 05 00 61 62, where ReadString fails with the EOF code and ReadShort then returns 5. Round trips of every type written in order should still read back unchanged, including an empty string.

@@ -101,6 +101,7 @@
             CheckInMemory();
             try 
             {
+                CheckAvailable(2);
                 return reader.ReadInt16();                
             }
             catch (EndOfStreamException)
@@ -116,8 +117,9 @@
             CheckInMemory();
             try
             {
-                // Values are little-endian: WriteInt(1) stores the bytes 01 00 00 00, and ReadInt
-                // takes exactly four bytes or hits end of stream.
+                // Values are little-endian: WriteInt(1) stores the bytes 01 00 00 00. ReadInt
+                // needs four bytes; with fewer left it reports end of message and consumes none.
+                CheckAvailable(4);
                 return reader.ReadInt32();
             }
             catch (EndOfStreamException)
@@ -133,6 +135,7 @@
             CheckInMemory();
             try 
             {
+                CheckAvailable(8);
                 return reader.ReadInt64();                
             }
             catch (EndOfStreamException)
@@ -148,6 +151,7 @@
             CheckInMemory();
             try
             {
+                CheckAvailable(4);
                 return reader.ReadSingle();
             }
             catch (EndOfStreamException)
@@ -163,6 +167,7 @@
             CheckInMemory();
             try
             {
+                CheckAvailable(8);
                 return reader.ReadDouble();
             }
             catch (EndOfStreamException)
@@ -179,9 +184,12 @@
             try 
             {
                 // Reads the two-byte unsigned length written by WriteString, then that many UTF-8
-                // bytes. If fewer bytes remain, ReadBytes returns a shorter array, giving a
-                // truncated string rather than an EOF error.
+                // bytes. If the prefix or the bytes it promises run past the end of the body, the
+                // stream goes back to where the string began and end of message is reported.
+                long start = contentBytes.Position;
+                CheckAvailable(start, 2);
                 int len = reader.ReadUInt16();
+                CheckAvailable(start, 2 + len);
                 byte[] buf = reader.ReadBytes(len);
                 return (buf == null ? null : System.Text.Encoding.UTF8.GetString(buf, 0, buf.Length));                
             }
@@ -389,6 +397,23 @@
             }
         }
 
+        private void CheckAvailable(int count)
+        {
+            CheckAvailable(contentBytes.Position, count);
+        }
+
+        private void CheckAvailable(long start, long count)
+        {
+            // A typed read that needs more bytes than the body holds from start fails before
+            // taking any of them, and the stream is put back at start, so the bytes that remain
+            // can still be read by a shorter read or by ReadBinary.
+            if (start + count > contentBytes.Length)
+            {
+                contentBytes.Position = start;
+                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_MSG_END_OF_MESSAGE), ErrorCodes.EOF);
+            }
+        }
+
         //--------------------------------------------------------------------------------
         //private members
         //--------------------------------------------------------------------------------
